In the crafting window a material goes into the bottle for good the moment its row is clicked. The player sees only a running count, never which materials went in, and one mistaken click spoils the craft. A quick second click while the panel slides away also counts as another pick.

Show the picked materials while picking and while choosing a method. Let the player click any of them to put it back and pick again from a new offer, until the craft is confirmed. Clicks on a departing panel should do nothing. The request sent to the server keeps its format.

The click handler on a material row is where a pick becomes final. It raises mCurNum, appends the row's mId to mSelectStr, rewrites the "挑选材料：" label and starts the slide-out. When the slide ends, the local bag count drops by one and either the next round or the method choice is built. Nothing in that path leads backwards, and the only feedback is a count and, for the first six picks, a light in the bottle.

That matters because the list is what gets spent. ConfirmClick sends mSelectStr as the b parameter, so a wrong click ends up in the request unless the player leaves the window altogether. Since the label shows only numbers, the player cannot even check what is in the bottle before confirming.

The same handler has a second weakness that becomes serious once picks can be returned. It has no check that the panel is already leaving, and the slide to -280 takes 0.3 seconds, during which the rows can probably still be clicked. Each extra click runs mCurNum++ and appends another id. At 2 of 3 picks, two quick clicks on material 5 leave the label at 4/3 and four ids in the string, although the round was meant to yield one.

So I need a record of the picks that can lose an element from the middle. The string is a poor base for that: taking out one id means splitting and joining, and a repeated id such as the second 5 in "5,5,7" has to be found by position. The class already declares mInBottleList, a private list of ints whose name fits exactly, so I make it the record and derive both mCurNum and mSelectStr from it in one method, RefreshPicks.

Deriving them together means the count, the string and the picture on screen cannot disagree. The string keeps its form: ids joined by commas in pick order. Picks 5, 5 and 7 give "5,5,7" under the present lines and under the new ones, and an empty list gives an empty string, which is what AddSelectItem assigns today. The server therefore sees the same kind of value for b.

For the interface I considered a single button that undoes the last pick. It is smaller, but a player who notices the first of six materials is wrong would have to unwind all six. A strip of icons answers both needs at once: it shows the contents, and a click on an icon returns that one. A short plate above it reads "点击取回材料" so the icons are understood as clickable.

The strip gets its own container under mCont and does not live inside mLeftCont. The left panel is destroyed and rebuilt for every round, and the strip must also stay up while the method rows are showing. Otherwise the last pick would be the one pick that cannot be corrected, because it leads straight to the method choice. The required count is the star value times three, and with six star slots drawn elsewhere in this window the largest case is probably eighteen, so nine icons per line gives two lines.

Taking a material back has to restore the local bag counts as well. If the id is still held, its count goes up by one; if the last unit had been used, the id has to return to both mBagDic and mBagList, because the offer is probably drawn from the two together. mBagItemSortNum is then set from the dictionary's size, so the next round can offer as many distinct ids as there really are.

I also move the decrement on a pick from the end of the slide to the click itself. With the two steps apart, there is a window in which a material is in the bottle and still in the bag, and a return at that moment would create a unit out of nothing. Doing both at once removes that state. The next offer is still drawn only after the slide, so it sees the same counts as before.

A flag, mLeftMoving, covers the sliding time. A pick or a take-back sets it, and rows, method rows and strip icons ignore clicks while it is set. AddLeft clears it at its start, and the path into the method choice clears it just before building that panel. Clearing it in AddLeft itself, and not only in the tween callback, means any rebuilt panel accepts clicks even if an earlier slide never finished.

The lights are named by pick number and exist only for the first six picks. Whichever material is returned, the bottle should show one light fewer when six or fewer are in it, and it is the highest-numbered light that goes. With eight picks, returning one leaves seven and all six lights stay. Removing the last entry of mBottleEffectList is right because lights are appended in pick order, so the newest is at the end, and the next pick then adds the freed number again.

Confirming needs a clear boundary. Once the request has gone out, changing the bottle would make the screen disagree with what was sent, so ConfirmClick destroys the strip along with the lights. The method rows stay as they are at that point. While the confirm dialog is open the strip sits behind it; the dialog probably blocks clicks underneath, as it must already for the method rows, and that is worth checking in the running game.

Take a bag of two 5s and one 7 and a one-star target, so three picks. After picking 5 and then 7 the string is "5,7", and today the third pick can only extend it. With the new lines, clicking the first icon makes the string "7", the count 1 and the local bag two 5s, and a new panel slides in showing 1/3. If all three are picked and the 7 is returned from the method choice, the bag holds a single id and the new round offers that one row. The fresh offer is a new random draw, which I accept, since the old one no longer matches the bag.

A test should pin down the bookkeeping: pick 5, 5, 7, return the middle one, and expect "5,7" with one 5 back in the counts. It should also return the last unit of an id and see it offered again, return from the method panel and land in a material round, and click a row twice during the slide and see one pick. UMain keeps the window in a public field and calls Init on it, and the tests reach the window through that field; the public members here keep their names and types, so that use is unaffected. The strip's position around the bottle should be looked at on screen, since the sizes of the textures decide whether it sits cleanly.

@@ -3,7 +3,8 @@
  * bag's gf string. Next, the player picks materials one at a time from a random offer of up to
  * four distinct bag items, until star × 3 picks are made. Last, the player chooses one of four
  * methods and confirms, which sends an HTTP action. Bag counts are copied into mBagDic and
- * mBagList and used up locally as picks are made. MakeItem plays the crafting animation and, after
+ * mBagList and used up locally as picks are made. The picks are shown in a strip by the bottle, and
+ * clicking one puts it back until the craft is confirmed. MakeItem plays the crafting animation and, after
  * 1.5 seconds, compares Dt.inst.dBarrs with the target to show success or failure. Each step is
  * chained through tween onFinished callbacks.
  */
@@ -48,7 +49,23 @@
 
 		private List<CostWay> mCostWayList = new List<CostWay>();
 
+		/// <summary>
+		/// Material ids now in the bottle, in pick order. mCurNum and mSelectStr are both derived
+		/// from it by RefreshPicks.
+		/// </summary>
 		private List<int> mInBottleList = new List<int>();
+
+		/// <summary>
+		/// Strip of picked materials. It lives outside mLeftCont so it stays up while the left
+		/// panel is rebuilt and while a method is chosen.
+		/// </summary>
+		private RgContainer mPickCont;
+
+		/// <summary>
+		/// True while the left panel slides out after a pick or a take-back; clicks on the panel
+		/// and on the strip are ignored until the next panel is built.
+		/// </summary>
+		private bool mLeftMoving;
 
 		/// <summary>
 		/// Ids offered in the current material round, keyed by themselves so a repeated random draw
@@ -256,8 +273,9 @@
 		{
 			this.mTip = RgCreator.CreateText(this.mCaseBg.tf, "选择一种道具进行炼成", -200f, 180f, this.mCaseBg.Depth + 1, 30, UIWidget.Pivot.Center);
 			this.mTip.SetOutline(Color.black, 1f, 1f);
-			this.mCurNum = 0;
-			this.mSelectStr = string.Empty;
+			this.mLeftMoving = false;
+			this.mInBottleList.Clear();
+			this.RefreshPicks();
 			string[] strArrays = Dt.inst.dBag.gf.Split(new char[] { ',' });
 			if (this.mSelectItemList.Count > 0)
 			{
@@ -363,6 +381,7 @@
 		/// </summary>
 		private void AddLeft()
 		{
+			this.mLeftMoving = false;
 			this.mLeftCont = UtilG.Destory<RgContainer>(this.mLeftCont);
 			this.mLeftCont = RgCreator.CreateContainer(this.mCont, "mLeftCont", -280f, 0f, 3, 0f);
 			this.mLeftCont.SetTweenTowardPos(0f, 0f, 0.5f, UITweener.Style.Once, UITweener.Method.EaseOut);
@@ -434,26 +453,26 @@
 				eventLis.parameter = j;
 				eventLis.onClick += (GameObject _go) => {
 					int index = (int)RgView.GetListener(_go).parameter;
-					// The count and string are updated at once on click, while the local bag
-					// decrement waits for the slide-out tween.
-					this.mCurNum++;
-					if (string.IsNullOrEmpty(this.mSelectStr))
-					{
-						this.mSelectStr = string.Concat(this.mSelectStr, this.mCostItemList[index].mId);
-					}
-					else
-					{
-						UWinBar uWinBar = this;
-						uWinBar.mSelectStr = string.Concat(uWinBar.mSelectStr, ",", this.mCostItemList[index].mId);
-					}
+					// Each round gives one pick, so clicks on a panel that is leaving are ignored.
+					if (this.mLeftMoving)
+					{
+						return;
+					}
+					this.mLeftMoving = true;
+					// The bottle and the local bag counts change together on click, so a material
+					// is never in both.
+					int id = this.mCostItemList[index].mId;
+					this.mInBottleList.Add(id);
+					this.mBagItemSortNum = this.BagItemSortNum(id);
+					this.RefreshPicks();
 					rgLabel.Text = string.Concat(new object[] { "挑选材料：", this.mCurNum, "/", this.mNeedNum });
 					TweenPosition tweenTowardPos = this.mLeftCont.SetTweenTowardPos(-280f, 0f, 0.3f, UITweener.Style.Once, UITweener.Method.EaseOut);
-					// The snapshot is decremented after the slide-out tween for every pick; the
-					// last pick then goes straight to the method choice.
+					// The next panel waits for the slide-out tween; the last pick goes straight to
+					// the method choice.
 					EventDelegate.Add(tweenTowardPos.onFinished, () => {
-						this.mBagItemSortNum = this.BagItemSortNum(this.mCostItemList[index].mId);
 						if (this.mCurNum >= this.mNeedNum)
 						{
+							this.mLeftMoving = false;
 							this.mLeftCont = UtilG.Destory<RgContainer>(this.mLeftCont);
 							this.AddMakeAway();
 							return;
@@ -563,6 +582,12 @@
 				UIEventListener eventLis = costWay.mItemBg.GetEventLis(true, false, true);
 				eventLis.parameter = i;
 				eventLis.onClick += (GameObject _go) => {
+					// The panel is leaving because a material was taken back, so the bottle is no
+					// longer full.
+					if (this.mLeftMoving)
+					{
+						return;
+					}
 					int mIndex = (int)RgView.GetListener(_go).parameter;
 					string empty = string.Empty;
 					this.mMakeWayIndex = mIndex + 1;
@@ -583,11 +608,90 @@
 		}
 
 		/// <summary>
-		/// Removes the bottle's pick effects. It then sends the target id as a, the comma-joined
+		/// Brings mCurNum, mSelectStr and the strip of picked materials in line with
+		/// mInBottleList. An empty bottle shows no strip.
+		/// </summary>
+		private void RefreshPicks()
+		{
+			this.mCurNum = this.mInBottleList.Count;
+			this.mSelectStr = string.Join(",", this.mInBottleList.ConvertAll<string>((int id) => id.ToString()).ToArray());
+			this.mPickCont = UtilG.Destory<RgContainer>(this.mPickCont);
+			if (this.mCurNum == 0)
+			{
+				return;
+			}
+			this.mPickCont = RgCreator.CreateContainer(this.mCont, "mPickCont", 0f, 0f, 3, 0f);
+			RgSprite rgSprite = RgCreator.CreateSprite(this.mPickCont, "internalNGUI/Atlas/Base5/Base5", "bar_04", -50f, -180f, 4, UIWidget.Pivot.Center);
+			rgSprite.SetStyle(UIBasicSprite.Type.Sliced);
+			rgSprite.SetWH(200f, 30f);
+			RgCreator.CreateText(rgSprite.tf, "点击取回材料", 0f, -1f, rgSprite.Depth + 1, 20, UIWidget.Pivot.Center);
+			// Nine icons per line, 50 apart, centred on the bottle's x of -50.
+			for (int i = 0; i < this.mInBottleList.Count; i++)
+			{
+				obdelin.CONFIG_ITEM itemData = TableMgr.inst.GetItemData(this.mInBottleList[i]);
+				RgSprite rgSprite1 = RgCreator.CreateSprite(this.mPickCont, "externalNGUI/Atlas/Item/Item", string.Concat("itembg", itemData.lvl), (float)(-250 + 50 * (i % 9)), (float)(-225 - 50 * (i / 9)), 4, UIWidget.Pivot.Center);
+				rgSprite1.SetScale(0.5f);
+				RgSprite rgSprite2 = RgCreator.CreateSprite(rgSprite1.tf, string.Concat("externalNGUI/Atlas/Item/Item", itemData.iconteam), itemData.icon, 0f, 0f, rgSprite1.Depth + 1, UIWidget.Pivot.Center);
+				rgSprite2.SetScale(0.8f);
+				UIEventListener eventLis = rgSprite1.GetEventLis(true, false, true);
+				eventLis.parameter = i;
+				eventLis.onClick += new UIEventListener.VoidDelegate(this.TakeBackClick);
+			}
+		}
+
+		/// <summary>
+		/// Puts the clicked material back in the local bag counts and slides the current left
+		/// panel out, whether it shows materials or methods, to offer a new material round.
+		/// </summary>
+		private void TakeBackClick(GameObject _go)
+		{
+			if (this.mLeftMoving)
+			{
+				return;
+			}
+			this.mLeftMoving = true;
+			int index = (int)RgView.GetListener(_go).parameter;
+			// Only the first six picks have a light. The newest one goes, whichever material is
+			// returned, so the lights keep matching the number of picks.
+			if (this.mCurNum <= 6)
+			{
+				int last = this.mBottleEffectList.Count - 1;
+				this.mBottleEffectList[last].RemoveEffect(0f);
+				this.mBottleEffectList.RemoveAt(last);
+			}
+			this.ReturnToBag(this.mInBottleList[index]);
+			this.mInBottleList.RemoveAt(index);
+			this.RefreshPicks();
+			TweenPosition tweenTowardPos = this.mLeftCont.SetTweenTowardPos(-280f, 0f, 0.3f, UITweener.Style.Once, UITweener.Method.EaseOut);
+			EventDelegate.Add(tweenTowardPos.onFinished, () => this.AddLeft(), true);
+		}
+
+		/// <summary>
+		/// Reverse of BagItemSortNum: adds one unit of id to the local snapshot. An id whose last
+		/// unit was used up goes back into both mBagDic and mBagList.
+		/// </summary>
+		private void ReturnToBag(int id)
+		{
+			if (this.mBagDic.ContainsKey(id))
+			{
+				this.mBagDic[id] = this.mBagDic[id] + 1;
+			}
+			else
+			{
+				this.mBagDic.Add(id, 1);
+				this.mBagList.Add(id);
+			}
+			this.mBagItemSortNum = this.mBagDic.Count;
+		}
+
+		/// <summary>
+		/// Removes the strip of picked materials, so nothing can be taken back once the request is
+		/// sent, and the bottle's pick effects. It then sends the target id as a, the comma-joined
 		/// pick list as b and the one-based method as c under action key n4.
 		/// </summary>
 		private void ConfirmClick()
 		{
+			this.mPickCont = UtilG.Destory<RgContainer>(this.mPickCont);
 			for (int i = 0; i < this.mBottleEffectList.Count; i++)
 			{
 				this.mBottleEffectList[i].RemoveEffect(0f);
